A mall category hands out its subcategories by position only, while the rest of the mall code identifies categories by parent and class ID. Anyone holding an ID has to walk the subcategories by hand, and an ID passed where a position is expected compiles and quietly gives the wrong subcategory or null. We want to find a subcategory or its position by class ID, resolve a parent and class ID pair against the top-level categories, and get from a subcategory to its parent and its own position. Zero or unknown IDs must read as not found. Lookup by position stays as it is.

A MallClassGroup is one node of the two-level category tree, and the only direct way to a single child is GetSubClass, which takes an index, checks it against the bounds of _subList and returns the entry at that position. Nothing there looks at _classID. The data that identifies a category is the ID pair copied from its record, yet the lookup knows only the order in which children happened to be added.

That matters because the mall screens work with both. MallLogic reads GetParentClassID and GetClassID from a group to request page data, copies them into item data as a first and second class ID, and later compares such a pair with a group it fetched by index. Going from a pair back to a group, or to the position of its tab, is left to each caller, and every caller would have to write the same loop.

There is also a quiet trap in the types. _classID is a ushort and GetSubClass takes an int, so an ID converts without a cast or a warning. Suppose the children carry IDs 1, 2 and 3 in that order. Today GetSubClass(1) returns the child whose ID is 2, because 1 is read as a position. With IDs 301, 205 and 118, GetSubClass(205) returns null, since 205 is past a count of 3. The first result is worse, as it looks valid.

The tempting fix is an overload of GetSubClass that takes a ushort. I reject it, because overload resolution would silently move any existing call with a ushort argument from position to ID. MallLogic does call first.GetSubClass(firstClassID), and whatever the type of that variable is, the call must keep its present result. Separate names, IndexOfSubClass and FindSubClass, leave every existing call bound to the same method, and a comment in GetSubClass now says plainly that it takes a position.

IndexOfSubClass carries the actual search. It walks _subList from the front and returns the first position whose _classID matches, or -1. FindSubClass passes that result to GetSubClass, whose bounds check already turns a negative index into null, so the not-found case needs no branch of its own. For the children 301, 205 and 118, looking up 205 gives position 1 and the child with ID 205, while looking up 999 gives -1 and null.

I considered a dictionary from ID to child beside the list. It would have to be kept in step with _subList, and that list is handed out by GetAllSubClass, so a caller could reorder or change it without the dictionary noticing. A mall category probably has a handful of subcategories, so a scan costs next to nothing and always describes the list as it stands. The answer to a position query is only useful if it matches the current order anyway.

Zero needs a deliberate rule. A parent ID of zero marks a top-level category, and Reset writes zero into _classID, so zero is what a blank group carries. If the search accepted zero, a child that had been reset while still sitting in the list would match it. IndexOfSubClass therefore answers -1 for zero straight away, and FindSubClass follows with null.

Duplicate IDs are the other case to settle. AddSubClass adds whatever record it is given, with no check for an ID that is already present, and I do not want to start refusing records here. Taking the first match gives a stable answer: with IDs 7, 9 and 7, a lookup of 7 returns position 0. The later entry can still be reached by position, exactly as now.

A single group can search only its own children, whereas the screens hold a pair of IDs. FindClass covers that by taking the list of top-level groups, a parent ID and a class ID. When the parent ID is zero, the class ID names one of the roots and that root is returned. Otherwise the parent ID selects the root and FindSubClass does the rest. MallInstManager already exposes a List<MallClassGroup> through GetMallClass, which is probably the list callers will hand in.

For example, with roots 10 and 20, where 20 has the children 201 and 202, the pair 0 and 20 gives root 20, and the pair 20 and 202 gives that child. The pair 10 and 202 gives null, because the search stays under the root the caller named. Falling back to other roots would hide a mismatched pair, and the subsequent page request would then be about a different category from the one selected.

The upward direction is missing too. A child has the ID of its parent in _parentClassID but no way to reach the parent group, so code holding just the child cannot get at its siblings. I add a _parentGroup reference, set in AddSubClass right after Assign, with GetParentGroup to read it and GetIndexInParent to give the position among the siblings. Deriving the parent from the ID would need the root list at every call, so a direct reference is the simpler choice.

That reference needs care because groups are pooled. A child that goes back to the free list and is then reused as a root must not still point at its former parent. Clearing _parentGroup in Reset, next to the IDs and the name, handles this: the header says the parent's Reset resets every child and hands it back. A group without a parent answers null from GetParentGroup and -1 from GetIndexInParent, and that covers roots and reset groups alike.

Null entries deserve a word. Since the child list is handed out and the root list comes from the caller, either could hold a null, so both searches step over one instead of failing. A null root list gives null from FindClass. None of this touches what AddSubClass stores or the order it stores it in, and GetSubClass keeps its condition unchanged.

Tests should pin the separation between position and ID first: children with IDs 1, 2 and 3, where GetSubClass(1) still gives ID 2 and FindSubClass(1) gives ID 1. Beyond that they should cover zero, an unknown ID, a duplicate ID, and FindClass with a root, a child and a pair under the wrong parent. Finally, a child whose parent has been reset should report no parent and position -1, which guards the pooling side.

@@ -1,7 +1,9 @@
 /*
  * A mall category with its subcategories, forming a tree two levels deep. Assign copies a category
  * record, AddSubClass builds a child from a pooled instance, and Reset resets each child and hands
- * it back to the shared free list.
+ * it back to the shared free list. Children can be reached by position or by class ID, FindClass
+ * resolves a parent/class ID pair against the top-level groups, and a child knows the group it
+ * belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
         private string _className;
 
+        /// <summary>
+        /// The group that holds this one as a child. Null for a top-level category and after Reset.
+        /// </summary>
+        private MallClassGroup _parentGroup;
+
         List<MallClassGroup> _subList = new List<MallClassGroup>();
 
         public MallClassGroup()
@@ -40,6 +47,14 @@
             return _parentClassID;
         }
 
+        /// <summary>
+        /// Null for a top-level category, and for a group that has been reset.
+        /// </summary>
+        public MallClassGroup GetParentGroup()
+        {
+            return _parentGroup;
+        }
+
         public ushort GetClassID()
         {
             return _classID;
@@ -57,6 +72,8 @@
         {
             MallClassGroup cls = MallClassGroup.FromPool();
             cls.Assign(data);
+            // The child's own Reset clears this link again.
+            cls._parentGroup = this;
             _subList.Add(cls);
         }
 
@@ -68,12 +85,82 @@
 
         public MallClassGroup GetSubClass(int index)
         {
+            // Takes a position, not a class ID. A ushort ID converts to int without a warning, so
+            // use FindSubClass when an ID is at hand.
             // Out-of-range indices, including negative ones, give null.
             if (index < 0 || index >= _subList.Count)
             {
                 return null;
             }
             return _subList[index];
+        }
+
+        /// <summary>
+        /// Position of the first child with this class ID, or -1 when there is none. Zero is never
+        /// found, because it is the ID of a group that has been reset.
+        /// </summary>
+        public int IndexOfSubClass(ushort classID)
+        {
+            if (classID == 0)
+            {
+                return -1;
+            }
+
+            // Scans the list itself: GetAllSubClass hands it out live, so its order may change.
+            for (int i = 0; i < _subList.Count; i++)
+            {
+                MallClassGroup cls = _subList[i];
+                if (cls != null && cls._classID == classID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first child with this class ID, or null when there is none.
+        /// </summary>
+        public MallClassGroup FindSubClass(ushort classID)
+        {
+            // GetSubClass turns the -1 of a failed search into null.
+            return GetSubClass(IndexOfSubClass(classID));
+        }
+
+        /// <summary>
+        /// Position of this group among its parent's children, or -1 when it has no parent.
+        /// </summary>
+        public int GetIndexInParent()
+        {
+            if (_parentGroup == null)
+            {
+                return -1;
+            }
+            return _parentGroup._subList.IndexOf(this);
+        }
+
+        /// <summary>
+        /// Resolves an ID pair against the top-level groups. A parentClassID of zero means that
+        /// classID names a top-level category. Gives null when the pair does not match.
+        /// </summary>
+        public static MallClassGroup FindClass(List<MallClassGroup> roots, ushort parentClassID, ushort classID)
+        {
+            if (roots == null || classID == 0)
+            {
+                return null;
+            }
+
+            ushort rootID = parentClassID == 0 ? classID : parentClassID;
+            foreach (var root in roots)
+            {
+                if (root == null || root._classID != rootID)
+                {
+                    continue;
+                }
+                // Only the named root is searched, so a mismatched pair is not hidden.
+                return parentClassID == 0 ? root : root.FindSubClass(classID);
+            }
+            return null;
         }
 
         static List<MallClassGroup> _frees = new List<MallClassGroup>();
@@ -87,6 +174,7 @@
             _parentClassID = 0;
             _classID = 0;
             _className = string.Empty;
+            _parentGroup = null;
 
             foreach (var groud in _subList)
             {
